When this focus behavior goes wrong, it is hard to tell why. Text that is not a boolean, passed to SetIsDefaultFocus, raises a FormatException that mentions neither the property, the offending text nor the element. Turning the property on for something that is not a Button does nothing and says nothing. A default button that ends up without keyboard focus is equally silent.

The exception should stay a FormatException but identify all three. The other two cases should leave a trace warning naming the element, without throwing. Accepted values and focus behavior must not change.

The behavior can fail in three ways, and none of them tells the developer much. SetIsDefaultFocus hands its text straight to Convert.ToBoolean inside the SetValue call, so bad text surfaces as the framework's own FormatException. OnStartWithFocusIfIsDefault casts the target with "as Button" and works only when the result is not null, so any other element is skipped without a word. OnIsDefaultChanged calls button.Focus() and throws away the result, although that result is the only sign of whether the button got keyboard focus.

The conversion failure is the clearest case. The framework knows only that some string was not a boolean; it cannot know that the string was meant for IsDefaultFocus or which element it was meant for. The setter has all of that in hand. I therefore catch the FormatException there and throw a new one of the same type, carrying the value, the property name and a description of the target, with the first exception kept as the inner one. Code that catches FormatException today keeps working; only the message text and the inner exception differ.

I considered Boolean.TryParse, which would avoid the catch, but it reports failure for null, whereas Convert.ToBoolean gives false for null and the setter's comment promises that. I would have to special-case null to keep the contract. Leaving the conversion call as it is and wrapping only its failure means the accepted inputs cannot drift. I also keep SetValue outside the try block, so a FormatException from anything that runs as a result of setting the property is not mislabelled as bad input.

Take a Button named okButton and the text "yes". Under the present lines the caller gets a FormatException that mentions neither okButton nor IsDefaultFocus. Under the new lines it reads: The value "yes" is not valid for IsDefaultFocus on Button "okButton". Use "True" or "False". An empty string fails today as well and still does, now showing an empty pair of quotes. "true", "False" and null go through the same conversion as before and end in the same SetValue call.

For a target that is not a Button I do not want an exception. Today that use is harmless, and throwing from a property-changed callback could stop a whole view from loading over a setting that merely has no effect. A trace warning is enough to explain why focus never moves. It is raised only when the new value is true, because switching the property off on such an element asks for nothing and deserves no complaint. Setting it to true on a TextBox named search therefore warns that TextBox "search" is not a Button, and execution continues as it does now.

The focus case also calls for a warning and not an exception, since a button may legitimately be disabled or hidden at the moment it becomes the default. Focus() returns true only when the button actually has keyboard focus, so a false result is the right trigger. The warning includes IsVisible, IsEnabled and Focusable, which are the usual reasons for a refusal. If okButton becomes the default while visible, focusable and disabled, the present lines do nothing observable beyond the failed call; the new ones report IsVisible=True, IsEnabled=False, Focusable=True. If all three are true, the cause lies elsewhere, probably an inactive window or a handler that moved focus on, so the wording says only that the button does not hold focus.

All three messages need to name an element, so one small private helper does it from the type and the Name. Reading FrameworkElement.NameProperty through GetValue works for any DependencyObject, so content elements need no separate branch. The helper also accepts null: today bad text combined with a null target gives a FormatException, because the conversion runs before SetValue is reached, and building the message must not turn that into a NullReferenceException. One limit remains: during XAML loading the Name is probably sometimes assigned after the attached property, in which case the warning says unnamed and gives only the type.

The comments have to follow. The file header says non-Button targets are ignored, which is no longer the full story, the setter's comment should say what its exception contains, and the handler's comment should mention the new warning. Trace comes from System.Diagnostics, so that namespace is needed as well.

Tests should pin the exception type, the presence of the value and element name in its message, and a non-null inner exception, along with null still storing false. With a trace listener attached, setting true on a TextBox should give one warning and setting it back to false none. A disabled button whose IsDefault turns true should produce the focus warning, while a change to false should produce nothing.

@@ -2,10 +2,12 @@
  * Attached property that, when set to true on a Button, watches that button's IsDefault property
  * and moves keyboard focus to it whenever IsDefault becomes true. Turning the property on
  * subscribes through one shared static property descriptor, and turning it off unsubscribes.
- * Unloading the button also drops the subscription. Targets that are not Buttons are ignored.
+ * Unloading the button also drops the subscription. Targets that are not Buttons are left alone,
+ * apart from a trace warning. A default button that ends up without keyboard focus is traced too.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -35,11 +37,24 @@
 
         /// <summary>
         /// Convert.ToBoolean accepts "True" or "False" in any letter case and gives false for null;
-        /// any other text throws FormatException.
+        /// any other text throws FormatException with a message that names the text, the property
+        /// and the target.
         /// </summary>
         public static void SetIsDefaultFocus(DependencyObject obj, string value)
         {
-            obj.SetValue(IsDefaultFocusProperty, Convert.ToBoolean(value));
+            bool isDefaultFocus;
+            try
+            {
+                isDefaultFocus = Convert.ToBoolean(value);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(String.Format(
+                    "The value \"{0}\" is not valid for IsDefaultFocus on {1}. Use \"True\" or \"False\".",
+                    value, DescribeTarget(obj)), ex);
+            }
+
+            obj.SetValue(IsDefaultFocusProperty, isDefaultFocus);
         }
 
 
@@ -48,6 +63,12 @@
         private static void OnStartWithFocusIfIsDefault(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             Control control = d as Button;
+
+            if (control == null && (Boolean)e.NewValue)
+            {
+                Trace.TraceWarning("IsDefaultFocus has no effect on {0}, because it is not a Button.",
+                    DescribeTarget(d));
+            }
 
             if (control != null)
             {
@@ -74,14 +95,36 @@
 
         /// <summary>
         /// Acts only when IsDefault turns true; a change to false leaves focus where it is.
+        /// Traces a warning when the button does not hold keyboard focus afterwards.
         /// </summary>
         private static void OnIsDefaultChanged(object sender, EventArgs e)
         {
             Button button = sender as Button;
             if (button != null && button.IsDefault)
             {
-                button.Focus();
+                if (!button.Focus())
+                {
+                    Trace.TraceWarning(
+                        "IsDefaultFocus: {0} became the default button but does not hold keyboard focus (IsVisible={1}, IsEnabled={2}, Focusable={3}).",
+                        DescribeTarget(button), button.IsVisible, button.IsEnabled, button.Focusable);
+                }
             }
+        }
+
+        /// <summary>
+        /// Describes a target for messages by its type and, if it has one, its Name. Accepts null,
+        /// so that a missing target does not hide the error being reported.
+        /// </summary>
+        private static string DescribeTarget(DependencyObject target)
+        {
+            if (target == null)
+            {
+                return "a null target";
+            }
+
+            string typeName = target.GetType().Name;
+            string name = target.GetValue(FrameworkElement.NameProperty) as string;
+            return String.IsNullOrEmpty(name) ? "unnamed " + typeName : typeName + " \"" + name + "\"";
         }
     }
 }
